On displays set above 100% scaling, the seek bar grows but its contents do not. The control's height and minimum size follow the DPI, while the two time labels and the track bar keep the same pixel sizes, so times risk being clipped and the slider looks thin in a tall, mostly empty strip. The scale is also read only once, so moving the window to a monitor with another DPI leaves the old sizes in place. The control and its contents should scale together, at start and after such a move, returning to the designed height for that DPI. At 100% the sizes must stay as they are.

InitializeComponent works out dpiScale from the Graphics of the control and then uses it for exactly two things: Height, from 95, and MinimumSize, from 200 by 95. Everything placed inside the control is given in raw pixels. lblCurrentTime is 125 by 40 at (10, 5), lblTotalTime is 125 by 40, and trackBar has a Height of 35. So the outer box and its contents disagree as soon as the scale is not 1.

At 144 DPI the scale is 1.5. Under the present lines the control becomes 142 high with a minimum of 300 by 142, yet the labels remain 125 by 40 and the track bar remains 35. The label fonts are 9 point, so their text does grow with the DPI, and a box that does not grow has less and less room for it. The track bar has AutoSize off, so its 35 pixels are a hard limit, and a thumb drawn larger by the system is probably cut off at high scales. With every number scaled, the same display gives labels of 187 by 60 at (15, 7) and a track bar of 52, which are the proportions the 100% layout has.

The second gap is time. dpiScale is a local, read while the control is being built, and nothing in this method reacts to a later change. A window dragged from a 100% monitor to a 200% one gets no fresh calculation here. Fixing only the initializers would therefore solve half of the problem, and I would have the same numbers to repeat in a second place for the other half.

That settles the shape. I put all fixed sizes into one method, ApplyDpiMetrics, which takes a scale and sets the control, both labels and the track bar. Construction calls it once with the scale already computed, and a DpiChangedAfterParent handler calls it again with DeviceDpi over 96, followed by UpdateLayout. I prefer this to multiplying current sizes by the ratio of new to old DPI, because each call starts from the 96 DPI values. Repeated moves between monitors cannot build up rounding errors, and if the framework has already scaled something by the time the event arrives, the absolute values simply replace it.

Order matters inside the method. The present code sets Height and then MinimumSize, which is harmless when there is no earlier minimum. On a move from 192 DPI back to 96, the old minimum height is 190, and assigning a Height of 95 against it would be held at 190. So MinimumSize is set first: it drops to 200 by 95, and then Height can really become 95. Going upward, the larger minimum pushes the control to at least 190 and Height confirms it.

The call during construction has to come after the children exist, since it touches them, and before they are added to Controls, so that anchoring starts from a control that already has its final height. This means Height is now assigned later than today, when the labels and the track bar are no longer null. If the other half of the class reacts to resizing, that is probably the safer moment. Neither lblTotalTime nor trackBar gets a Location in its initializer, so UpdateLayout is probably what places them; this is why the DPI handler must call it too. I still have to check that it contains no raw pixel offsets of its own.

I keep truncation instead of rounding, because the existing casts truncate and the outer size should not shift by a pixel for anyone. At 120 DPI the height stays 118. At 96 DPI all values come out as today: 95, 200 by 95, 125 by 40, (10, 5) and 35. The SeekBar constructor calls InitializeComponent without arguments, and that remains valid.

One effect is worth knowing. At the minimum width the two labels now overlap on every scale as they already do at 100%, where two boxes of 125 share 200 pixels. At 144 DPI they are 374 together in 300. The total time is right-aligned, so a short text should stay clear of the overlap, and I leave the minimum width alone. I also need to check how the hosting form auto-scales, because a parent that scales its children after construction would enlarge the labels a second time, just as it would already do with the height.

A test should pin the sizes at scales 1, 1.5 and 2, and above all the sequence 2 and then 1, which must end at exactly 95 high with labels of 125 by 40. Calling twice with the same scale should change nothing. The actual monitor move needs a manual check, since the event depends on the process being per-monitor aware.

@@ -12,20 +12,15 @@
             float dpiScale = 1.0f;
             using (Graphics g = this.CreateGraphics())
             {
-                dpiScale = g.DpiX / 96.0f;
+                dpiScale = g.DpiX / DesignDpi;
             }
-
-            // Reserve fixed space for labels and center-aligned thumb
-            this.Height = (int)(95 * dpiScale);  // Fixed height for labels and thumb alignment
-            this.MinimumSize = new Size((int)(200 * dpiScale), (int)(95 * dpiScale));
 
             // Initialize components
             this.lblCurrentTime = new Label
             {
                 Text = "0:00",
                 AutoSize = false,
-                Size = new Size(125, 40),  // Match other labels
-                Location = new Point(10, 5),
+                // Size and location are set in ApplyDpiMetrics
                 Font = new Font("Segoe UI", 9F),
                 BackColor = Color.Transparent
             };
@@ -34,7 +29,7 @@
             {
                 Text = "0:00",
                 AutoSize = false,
-                Size = new Size(125, 40),  // Match lblCurrentTime size
+                // Size is set in ApplyDpiMetrics, same as lblCurrentTime
                 Anchor = AnchorStyles.Top | AnchorStyles.Right,
                 Font = new Font("Segoe UI", 9F),
                 TextAlign = ContentAlignment.TopRight,
@@ -49,7 +44,7 @@
                 Value = 0,
                 TickStyle = TickStyle.None,
                 AutoSize = false,
-                Height = 35,  // Fixed height for better proportions
+                // Height is set in ApplyDpiMetrics
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Left
             };
 
@@ -71,6 +66,9 @@
             this.trackBar.MouseMove += TrackBar_MouseMove;
             this.trackBar.MouseLeave += TrackBar_MouseLeave;
 
+            // Size everything before adding, so anchoring starts from the final height
+            this.ApplyDpiMetrics(dpiScale);
+
             // Add controls
             this.Controls.Add(this.lblCurrentTime);
             this.Controls.Add(this.trackBar);
@@ -80,6 +78,37 @@
             
             // Set proper layout after adding controls
             this.UpdateLayout();
+
+            // Re-apply the scaled sizes when the window moves to a monitor with another DPI
+            this.DpiChangedAfterParent += (sender, e) =>
+            {
+                this.ApplyDpiMetrics(this.DeviceDpi / DesignDpi);
+                this.UpdateLayout();
+            };
+        }
+
+        // DPI at which the pixel sizes in ApplyDpiMetrics are given (100% scaling)
+        private const float DesignDpi = 96.0f;
+
+        // Sets every fixed size of the control and its children for the given scale.
+        // Always starts from the 96 DPI values, so repeated calls do not add up.
+        private void ApplyDpiMetrics(float dpiScale)
+        {
+            int Scaled(int value) => (int)(value * dpiScale);
+
+            // Reserve fixed space for labels and center-aligned thumb.
+            // MinimumSize goes first: an old, larger minimum would block a smaller Height.
+            this.MinimumSize = new Size(Scaled(200), Scaled(95));
+            this.Height = Scaled(95);
+
+            // Both time labels share one size
+            Size labelSize = new Size(Scaled(125), Scaled(40));
+            this.lblCurrentTime.Size = labelSize;
+            this.lblCurrentTime.Location = new Point(Scaled(10), Scaled(5));
+            this.lblTotalTime.Size = labelSize;
+
+            // Track bar keeps its proportion to the labels
+            this.trackBar.Height = Scaled(35);
         }
     }
 }
